The tests show that the plus button writes the notes font size to FontSize.bin, but nothing checks that the size is used again. Nothing checks that a window opened later shows the notes at the saved size. A start that ignored the file, or a button that counted from the default 8.25 instead of the saved size, would pass every test today.

The tests should cover the whole round trip for the notes font size, the way they already do for the background colour, so that losing the user's chosen size between runs would fail a test.

The suite already checks background colour persistence in both directions. StartWritesGainsboroOnFirstRunAndAppliesTheSavedColour writes a colour name into BackColor.bin and starts the window. AChosenBackgroundColourWithoutANameIsKeptForTheNextStart closes a form and expects the next Start to pick the colour up. For the notes font size there is only half of that. FontButtonsResizeTheNotesAndPlusSavesTheSize clicks buttonPlus, sees txtInfo go from 8.25 to 10.25, and reads 10.25 back out of FontSize.bin with an inline BinaryReader. Nothing ever starts a second window to see whether that stored value is used.

That matters because the only reason to save the size is to restore it. If the startup code stopped reading FontSize.bin, or read it but applied it to the wrong control, the suite would stay green. The same is true if buttonPlus and buttonMinus worked from a fixed 8.25 base instead of the current size. A user would enlarge the notes, restart, and find them small again, and no test would notice.

I want a test that mirrors the colour one. Click plus, close the form, start a new one, and expect txtInfo at 10.25. Closing first is what forces the second window to take the value from the file rather than from any shared state, and the colour test already relies on this with the same comment. Before clicking, the first window should show 8.25 when no file is present. That pins the default on a first run and matches what the existing font test assumes.

A single round trip through the plus button cannot tell a correctly restored size from a program that simply starts at 10.25. So the second half of the test writes a size by hand. I take 12.25 because it is neither the default nor a value the buttons reach in one step from it. The new window must show 12.25. Plus must then give 14.25 and save 14.25, and minus must bring it back to 12.25. Under a base-on-default bug, plus from a written 12.25 would show 10.25 rather than 14.25, and that assertion catches it. Under a start that ignores the file, the first assertion fails with 8.25 instead of 12.25.

Writing a float by hand needs a counterpart to the existing WriteString helper. The settings files are read with BinaryReader, and the font test already calls ReadSingle, so the stored format is a bare single-precision float as BinaryWriter.Write(float) produces it. I add ReadSingle and WriteSingle helpers beside ReadString and WriteString, in the same using-statement style. The existing font test switches to the read helper so that FontSize.bin is read in one place. That is only a reshaping of the same assertion: it still expects 10.25 from the same file. No check is dropped or loosened.

I considered extending ResetSavesGainsboroAndRestoresTheNotesFont to restart and expect 8.25. Whether reset rewrites FontSize.bin is not something the present tests establish; the header only promises files written on start and on reset for what is asserted. Guessing at it would pin behaviour nobody has stated, so I leave reset alone. Likewise I do not assert that minus saves the file. The existing test name says only plus saves, so the new test checks minus only by the displayed size.

The minus click is not wrapped in Answering, matching the existing font test, which clicks buttonMinus bare. The plus clicks are wrapped as they are everywhere else, purely as a guard against a modal window. Each intermediate form is closed before the next Start, as the colour test does, so only one window reads the file at a time.

Edge cases: the float values 8.25, 10.25, 12.25 and 14.25 are all exactly representable in binary, so Assert.Equal on floats is safe with no tolerance. This is also why the existing test can compare 10.25f directly. WriteSingle uses File.Create, so it overwrites whatever the earlier part of the test saved. The third window therefore sees 12.25 and not 10.25.

For the example inputs under the intended behaviour, with no file the first window shows 8.25 and plus makes 10.25. After a restart the window shows 10.25. With 12.25 written by hand, the window shows 12.25, plus gives 14.25 on screen and in the file, and minus gives 12.25. With the current suite none of those restart values is checked at all. A startup that ignored the file would show 8.25 in both restarted windows, and every current test would still pass.

Finally, the header comment lists what the suite covers and mentions font buttons but not persistence of the size. I add that the notes font size is kept between starts, so the comment stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window end to end: settings files written on start and on reset, how the unit
  * lists react to category changes, conversion results for each opinion, error messages, the
- * quantity placeholder, copy buttons, font buttons and the background colour. Expected numbers are
- * exact display strings, so any change to rounding or unit text breaks them.
+ * quantity placeholder, copy buttons, font buttons, the notes font size kept between starts and the
+ * background colour. Expected numbers are exact display strings, so any change to rounding or unit
+ * text breaks them.
  */
 using System.Linq;
 using System.Drawing;
@@ -29,6 +30,19 @@
         }
 
         private static void WriteString(string file, string value)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+                writer.Write(value);
+        }
+
+        private static float ReadSingle(string file)
+        {
+            // The font size file holds a bare float, as BinaryWriter.Write(float) writes it.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+                return reader.ReadSingle();
+        }
+
+        private static void WriteSingle(string file, float value)
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                 writer.Write(value);
@@ -192,11 +206,37 @@
             Assert.Empty(Answering(() => Find<Button>(form, "buttonPlus").PerformClick()));
             // From the default 8.25 the plus button adds 2 points; minus takes 2 away.
             Assert.Equal(10.25f, notes.Font.Size);
-            using (BinaryReader reader = new BinaryReader(File.OpenRead("FontSize.bin")))
-                Assert.Equal(10.25f, reader.ReadSingle());
+            Assert.Equal(10.25f, ReadSingle("FontSize.bin"));
 
             Find<Button>(form, "buttonMinus").PerformClick();
             Assert.Equal(8.25f, notes.Font.Size);
+        }
+
+        [Fact]
+        public void TheSavedNotesFontSizeIsAppliedOnTheNextStart()
+        {
+            MainForm form = Start();
+            // With no file present the notes start at the default 8.25.
+            Assert.Equal(8.25f, Find<RichTextBox>(form, "txtInfo").Font.Size);
+            Answering(() => Find<Button>(form, "buttonPlus").PerformClick());
+            // Closing first means the next start must read the size from the file.
+            form.Close();
+
+            MainForm next = Start();
+            Assert.Equal(10.25f, Find<RichTextBox>(next, "txtInfo").Font.Size);
+            next.Close();
+
+            // A size the buttons cannot reach in one step from the default proves it comes from
+            // the file, and the buttons must work from it rather than from 8.25.
+            WriteSingle("FontSize.bin", 12.25f);
+            MainForm written = Start();
+            RichTextBox notes = Find<RichTextBox>(written, "txtInfo");
+            Assert.Equal(12.25f, notes.Font.Size);
+            Answering(() => Find<Button>(written, "buttonPlus").PerformClick());
+            Assert.Equal(14.25f, notes.Font.Size);
+            Assert.Equal(14.25f, ReadSingle("FontSize.bin"));
+            Find<Button>(written, "buttonMinus").PerformClick();
+            Assert.Equal(12.25f, notes.Font.Size);
         }
 
         [Fact]
